The gem grid at the bottom of the washing panel only ever grows. When the pack shrinks, for example from 20 gems to 5, the pager is told there is one page. The buttons of the second page stay alive anyway, filled as empty slots on a page the pager no longer reaches.

The slot counter is also shared by every instance of the panel, while each instance has its own button list.

The grid should always hold exactly the pages the current gem list needs, growing or shrinking as the list changes. Each panel should keep its own count, consistent with its buttons.

Today the bottom grid is built in two steps. initDownGem reads Gems and EmptyUV from the notification, takes the length of Gems and calls create_DownGem with it. create_DownGem turns that number into a page count: 1 for zero gems, otherwise num / 18 rounded up. It passes the page count to Page_Drag_New.init_page_info, and then instantiates buttons from GemNum up to pages × 18. After that, initDownGem walks every slot from 0 to GemNum and fills it as a gem or as an empty slot.

The weakness is that create_DownGem can only add. Its own summary says so: existing buttons are kept and the grid never shrinks here. initDownGem's summary also admits that leftover slots from an earlier, longer list are shown as empty.

Take a pack of 20 gems. The page count is 2, the loop creates slots 0 to 35, and slots 20 to 35 are filled as empty. If the next PackInit carries 5 gems, the page count becomes 1 and init_page_info is told 1. The loop runs from 36 to 18, so it does nothing. initDownGem then loops to GemNum, which is still 36. Slots 0 to 4 become gems and slots 5 to 35 become empty.

So 18 buttons sit on a second page while the pager believes there is only one. Those are instantiated objects that nobody can scroll to, and they keep being refilled on every PackInit.

The second weakness is GemNum. It is a private static, while AllGem is an instance field. Every later step assumes the two match index for index: the loop in create_DownGem starts at GemNum, and initAllGem indexes AllGem by slot number. With a static counter, a second GemWash_Init would inherit the first one's count and start creating at the wrong index, or index past its own list. Once the grid can shrink as well as grow, I want the counter to be derived from the list rather than kept in parallel with it. I also want it per instance. The name GemNum is private, so making it an instance field breaks nothing outside the class.

My plan is to rewrite the grid sizing around one rule: after create_DownGem, AllGem holds exactly pages × page_has_num buttons. I split three things out of create_DownGem:

- The page count moves into a small helper that uses page_has_num instead of the literal 18.
- The removal moves into a helper that destroys buttons from a given slot to the end of AllGem.
- create_DownGem itself first removes any buttons beyond the needed slot count, then tells the pager, then creates what is missing from GemNum onward.

The creation loop, positions and naming stay as they are, so new buttons still get names like GemWash_Gem18 and the same coordinates as before.

The removal helper walks AllGem from the last index down to the first slot being removed. It calls DestroyImmediate on each gameObject, the same way Deleate_AllProp already does, then uses RemoveRange on the list. Going from the end keeps the indices of the surviving buttons untouched. The helper sets GemNum to AllGem.Count afterwards instead of to the argument. That way the counter cannot drift from the list even if it is asked to remove from an index past the end, in which case it removes nothing.

Deleate_AllProp becomes a call to this helper with 0. The only observable difference for that caller is the order in which the buttons are destroyed, last first instead of first first. The list is still empty and GemNum is still 0 afterwards. GemWash_Show_Hide calls Deleate_AllProp and relies only on that end state, so it keeps working.

I considered leaving create_DownGem alone and making initDownGem loop only to pages × 18 instead of GemNum. That would hide the stale slots from the filling loop, but they would still exist as children of m_downGemBgParent, with stale text and sprites from whatever they last showed. That is worse than showing them empty.

I also considered always calling Deleate_AllProp before rebuilding. That throws away and recreates every button on each PackInit, even when the page count has not changed. Trimming only the surplus keeps the cheap path for the common case.

initDownGem gets tidied in the same pass:

- The temporaries that re-coerce gems_1 and null_uv_2 on every iteration go away; both are coerced once before the loop.
- The loop body reduces to the two initAllGem calls.
- The selection marker is still pushed to -20 first, exactly as now.
- The loop bound stays GemNum, which after create_DownGem now equals the needed slot count.

With 5 gems following 20, the new code computes 1 page and 18 slots. It destroys slots 18 to 35, leaving GemNum at 18, tells the pager 1, creates nothing, and fills slots 0 to 4 as gems and 5 to 17 as empty. Going back to 20 gems, it computes 2 pages and 36 slots, removes nothing, tells the pager 2, creates GemWash_Gem18 to GemWash_Gem35, and fills slots 20 to 35 as empty. Zero gems still gives one page of 18 empty slots. Exactly 18 gives one full page, and 19 gives two.

The pager call now passes page_length instead of the literal 6.9133F. page_length is declared with that exact value and its comment already says it is the value passed to init_page_info, so nothing changes there. I move the removal ahead of init_page_info so the pager is told its page count when the children already match it. Page_Drag_New probably only stores the count and the page width, so the order should not matter to it, but this order is the safer one.

Several comments become false and need mending:

- The class summary says initDownGem grows the grid.
- Awake's summary speaks of the static slot counter.
- create_DownGem's and initDownGem's summaries describe the never-shrinking behaviour.
- The page_has_num comment says create_DownGem uses 18 as its divisor; it now uses the field itself.
- The GemNum comment says the count is shared by every GemWash_Init.

A test should pin down a few things:

- After PackInit with 20 gems and then with 5, AllGem.Count and GemNum are both 18, and the surviving children are named GemWash_Gem0 to GemWash_Gem17.
- Going from 5 back to 20 yields 36 buttons with contiguous names.
- Deleate_AllProp still leaves zero buttons and a zero count.
- Two panels built side by side each keep their own count.

@@ -2,9 +2,10 @@
  * Drives a gem-washing panel from notifications: Awake subscribes this component, and each
  * notification's EventThingsName picks which part of the panel to refresh. FuInit fills five charm
  * slots, the gold cost and six value readouts, and can first wait 0.8 s behind a washing clip.
- * rightTopGemInit fills the right-hand detail panel for one gem. initDownGem grows a paged grid of
- * instantiated buttons, 9 columns by 2 rows per page, and fills each slot as a gem or as an empty
- * slot. Every lookup is a path under this transform, and nodes are shown or hidden by moving their
+ * rightTopGemInit fills the right-hand detail panel for one gem. initDownGem resizes a paged grid of
+ * instantiated buttons, 9 columns by 2 rows per page, to the pages the gem list needs, and fills
+ * each slot as a gem or as an empty slot. Every lookup is a path under this transform, and nodes
+ * are shown or hidden by moving their
  * local y to 0 or -20 rather than deactivating them.
  */
 using System;
@@ -19,7 +20,7 @@
 public class GemWash_Init : MonoBehaviour
 {
 	/// <summary>
-	/// Resets the static slot counter so the grid starts again at slot 0, creates the slot list,
+	/// Resets this panel's slot counter so the grid starts again at slot 0, creates the slot list,
 	/// subscribes to notifications and starts with the right-hand panel hidden.
 	/// </summary>
 	public virtual  void  Awake()
@@ -37,14 +38,7 @@
 	/// </summary>
 	public virtual  void  Deleate_AllProp()
 	{
-		Transform aGem = null;
-		for (int i = 0; i < AllGem.Count; i++)
-		{
-			aGem = AllGem[i] as Transform;
-			UnityEngine.Object.DestroyImmediate(aGem.gameObject);
-		}
-		AllGem.Clear();
-		GemNum = 0;
+		remove_DownGem_From(0);
 	}
 	
 	/// <summary>
@@ -237,32 +231,61 @@
 		}
 		
 		/// <summary>
-		/// Computes the page count as num / 18 rounded up, with at least one page: 0 or 18 gives 1,
-		/// while 19 or 36 gives 2. The pager is told that count, and buttons are created only from
-		/// GemNum up to pages × 18, so existing buttons are kept and the grid never shrinks here.
+		/// Number of grid pages needed for num gems: num / page_has_num rounded up, with at least
+		/// one page, so 0 or 18 gives 1 while 19 or 36 gives 2.
+		/// </summary>
+		private int get_DownGem_PageCount(int num)
+		{
+			if (0 == num)
+			{
+				return 1;
+			}
+			if (0 != num % page_has_num)
+			{
+				return num / page_has_num + 1;
+			}
+			return num / page_has_num;
+		}
+		
+		/// <summary>
+		/// Destroys the grid buttons from slot first to the end of AllGem, last slot first, and
+		/// sets GemNum to the number of buttons left, so AllGem and GemNum stay matched index for
+		/// index. A first at or past the end removes nothing.
+		/// </summary>
+		private void  remove_DownGem_From(int first)
+		{
+			Transform aGem = null;
+			for (int i = AllGem.Count - 1; i >= first; i--)
+			{
+				aGem = AllGem[i] as Transform;
+				UnityEngine.Object.DestroyImmediate(aGem.gameObject);
+			}
+			int removeCount = AllGem.Count - first;
+			if (removeCount > 0)
+			{
+				AllGem.RemoveRange(first, removeCount);
+			}
+			GemNum = AllGem.Count;
+		}
+		
+		/// <summary>
+		/// Sizes the grid to exactly the pages that num gems need. Buttons beyond pages ×
+		/// page_has_num are destroyed, the pager is told the page count, and missing buttons are
+		/// created from GemNum up to pages × page_has_num, so a shorter list shrinks the grid and
+		/// a longer one grows it.
 		/// </summary>
 		private void  create_DownGem(int num)
 		{
-			int x;
-			if (0 == num)
-			{
-				x = 1;
-			}
-			else
-			{
-				if (0 != num % 18)
-				{
-					x = num / 18 + 1;
-				}
-				else
-				{
-					x = num / 18;
-				}
+			int x = get_DownGem_PageCount(num);
+			int slotCount = x * page_has_num;
+			if (GemNum > slotCount)
+			{
+				remove_DownGem_From(slotCount);
 			}
 			Transform cut_bg = ((Transform) this.transform.Find("GemWash_Down_Node/GemWash_cut/GemWash_cut_bg")).transform;
 			Page_Drag_New drag_t = (Page_Drag_New) cut_bg.GetComponent(typeof(Page_Drag_New));
-			drag_t.init_page_info(x, 1, 6.9133F);
-			for (int i = GemNum; i < x * 18; i++)
+			drag_t.init_page_info(x, 1, page_length);
+			for (int i = GemNum; i < slotCount; i++)
 			{
 				UnityEngine.Vector3 pos;
 				pos = new UnityEngine.Vector3();
@@ -358,14 +381,12 @@
 		
 		/// <summary>
 		/// Hides the selection marker, sizes the grid to the length of Gems, then fills every
-		/// existing slot: the first Gems.Length slots as gems and the rest as empty. For example,
-		/// 20 gems give 36 slots, and slots 20 to 35 are empty. Leftover slots from an earlier,
-		/// longer list are also shown as empty.
+		/// slot: the first Gems.Length slots as gems and the rest as empty. For example, 20 gems
+		/// give 36 slots, and slots 20 to 35 are empty; a later list of 5 gems shrinks the grid
+		/// back to 18 slots, with slots 5 to 17 empty.
 		/// </summary>
 		private void  initDownGem(DynamicObject info)
 		{
-			GemWash_Init _this;
-			_this = this;
 			GameObject go = GameObject.Find("GemWash_Down_Node_Gem_Select");
 			int oy = -20;
 			UnityEngine.Vector3 to = go.transform.localPosition;
@@ -373,28 +394,22 @@
 			to.y = _angular19 = oy;
 			UnityEngine.Vector3 _angular17;
 			go.transform.localPosition = (_angular17 = to);
-			object gems_1;
-			gems_1 = Reflect.field(info, "Gems");
-			object null_uv_2;
-			null_uv_2 = Reflect.field(info, "EmptyUV");
-			int num_3;
-			object __temp_unary21 = gems_1;
-			num_3 = HxArray.getLength((Array) (__temp_unary21 as Array) != null?(Array) (__temp_unary21):(Array) (Array) Boo.Lang.Runtime.RuntimeServices.Coerce(__temp_unary21, typeof(Array))) ;
-			_this.create_DownGem(num_3);
+			// Gems and EmptyUV are coerced once here; every slot below reads from the same values.
+			object gemsData = Reflect.field(info, "Gems");
+			Array gems = (gemsData as Array) != null?(Array)(gemsData):(Array)Boo.Lang.Runtime.RuntimeServices.Coerce(gemsData, typeof(Array));
+			object nullUvData = Reflect.field(info, "EmptyUV");
+			DynamicObject null_uv = (nullUvData as haxe.lang.DynamicObject) != null?(DynamicObject)(nullUvData):(DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(nullUvData, typeof(haxe.lang.DynamicObject));
+			int num = HxArray.getLength(gems);
+			this.create_DownGem(num);
 			for (int i = 0; i < GemNum; i++)
 			{
-				if (i < num_3)
-				{
-					object _sdxcv = gems_1;
-					object __temp_unary20 = _sdxcv;
-					object _temp_argument22 = HxArray.getChildByIndex((Array) (__temp_unary20 as Array) != null?(Array) (__temp_unary20):(Array) (Array) Boo.Lang.Runtime.RuntimeServices.Coerce(__temp_unary20, typeof(Array)), i) ;
-					object __temp_unary23 = null_uv_2;
-					this.initAllGem(i, _temp_argument22, (DynamicObject) (DynamicObject) (__temp_unary23 as haxe.lang.DynamicObject) != null?(DynamicObject) (__temp_unary23):(DynamicObject) (DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(__temp_unary23, typeof(haxe.lang.DynamicObject)), true) ;
+				if (i < num)
+				{
+					this.initAllGem(i, HxArray.getChildByIndex(gems, i), null_uv, true);
 				}
 				else
 				{
-					object __temp_unary26 = null_uv_2;
-					this.initAllGem(i, null, (DynamicObject) (DynamicObject) (__temp_unary26 as haxe.lang.DynamicObject) != null?(DynamicObject) (__temp_unary26):(DynamicObject) (DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(__temp_unary26, typeof(haxe.lang.DynamicObject)), false) ;
+					this.initAllGem(i, null, null_uv, false);
 				}
 			}
 		}
@@ -462,7 +477,7 @@
 		private static float H_length = 0.6F;
 		
 		/// <summary>
-		/// Buttons per page, 9 columns × 2 rows; create_DownGem also uses 18 as its page divisor.
+		/// Buttons per page, 9 columns × 2 rows; it is also the page divisor when the grid is sized.
 		/// </summary>
 		[NonSerialized]
 		private static int page_has_num = 18;
@@ -499,11 +514,11 @@
 		public UnityEngine.Transform GemWash_Right_Gem_Information_T;
 		
 		/// <summary>
-		/// Static, so the count is shared by every GemWash_Init; Awake and Deleate_AllProp reset it
-		/// to 0.
+		/// Number of grid buttons this panel holds, always equal to AllGem.Count; Awake and
+		/// Deleate_AllProp reset it to 0, and create_DownGem raises or lowers it with the grid.
 		/// </summary>
 		[NonSerialized]
-		private static int GemNum;
+		private int GemNum;
 		
 		/// <summary>
 		/// Grid buttons in slot order, matched index for index with GemNum.
